Loggers created before logging is configured stay silent forever. A `Logger` built with the one-argument constructor copies whatever shared factory exists at that moment. Loggers held in static fields are usually built before `SetLogWriterFactory` runs, so they keep the null writer and drop everything except Fatal, even after a real factory is installed.

Loggers that rely on the shared factory should pick up each factory that `SetLogWriterFactory` installs, without being kept alive just for that. Loggers given an explicit factory should keep their own writer. A logger should not check the level against one writer and then write to another.

Today the one-argument constructor chains to the two-argument one and passes the value of `ConfiguredLogWriterFactory` as it is at that instant. The two-argument constructor calls `RebuildLogWriter`, which stores the factory and asks it for a writer once. After that nothing ever rebuilds the writer. `SetLogWriterFactory` swaps the static field and raises `LogWriterFactoryChanged`, and the header comment says plainly that the swap does not touch loggers already built. No logger subscribes to the event either.

The practical effect falls on the most common pattern: a class keeps a logger in a static field and builds it with only its name. Type initializers often run before the application's start-up code reaches `SetLogWriterFactory`, so those loggers capture a `LogWriterNullFactory`. Going by the comment on `LogLevelAllowsLogging`, a null writer reports Fatal (0). Take a logger named "App.Service" built at start-up, and then a real factory installed whose writer is at Info (4000). Today `Info("x")` on that logger compares 0 >= 4000, which is false, and the entry is dropped for the life of the process. After the change, installing the factory rebuilds that logger. The comparison becomes 4000 >= 4000 and the entry reaches the new writer.

The code already suggests a fix: each logger could subscribe to `LogWriterFactoryChanged`. I do not want that. The event is static, and a static event holds a strong reference to every subscriber. Every logger ever created would then stay alive for the whole process, which is a leak for loggers built per instance or per request. Unsubscribing would need a finalizer or a dispose pattern that this class does not have.

Instead I keep a static list of non-generic `WeakReference` objects, one for each logger built through the one-argument constructor. I use the non-generic form because it exists on every framework this code could target. `SetLogWriterFactory` walks this list directly and rebuilds every live logger that still follows the shared factory. It also drops collected entries. The event is still raised as before, for anyone else who cares, and now it is raised after the rebuild. A handler that logs in response therefore already sees the new writers.

Not every logger should follow. A logger built with the two-argument constructor was handed an explicit factory on purpose, so it is never registered. A subclass that calls the protected `RebuildLogWriter` with a factory of its own has also made a choice. If a later `SetLogWriterFactory` overwrote that choice, that would be a silent change in behaviour. So `RebuildLogWriter` now turns following off, and the rebuild loop removes such loggers from the list. To make this possible, the constructors and the automatic rebuild go through a private builder that does exactly what `RebuildLogWriter` did before: it stores the factory and calls `GetLogWriter(LoggerName)`. Only the protected entry point opts out.

I set the opt-out flag after the build succeeds. Called with null, `RebuildLogWriter` still stores null and then throws a `NullReferenceException`, exactly as today. The logger also stays registered, so a later factory swap can repair it. A new public read-only property reports whether a logger follows the shared factory. Tests and callers can then tell the two kinds apart without reflection.

Concurrency needs care, because `SetLogWriterFactory` is usually called once at start-up while other threads may already be building loggers. With no lock, a logger could read the old factory, then the swap could walk the list, and only then would the logger register. It would miss the swap for good. So one private lock object guards the type check, the store into the field, and the rebuild loop. The one-argument constructor builds its writer and registers itself under the same lock. That is why it no longer chains to the two-argument constructor: the read of `ConfiguredLogWriterFactory` has to sit inside the lock. The name check moves into a small static helper used by both constructors, so an empty or null name still throws `ArgumentNullException("fullClassName")` before anything else happens.

The event is raised outside the lock so that handlers cannot deadlock against loggers being built on other threads. The sender and the args are taken from a local that holds the factory this call installed. The existing comment, that both carry the newly installed factory, stays true even if another thread swaps again in between. The comment on the event args class is adjusted to say that. I also copy the event delegate to a local before the null check, so an unsubscribe between the check and the call cannot cause an exception.

Re-entrancy is a real case. A factory's `GetLogWriter` could itself create a `Logger` with the one-argument constructor. The lock is re-entrant on the same thread, so this does not deadlock, but it would add to the list while the rebuild loop is walking it. The loop therefore walks a copy made with `ToArray`. A logger created that way reads the already-updated field, so it needs no rebuild.

Inside the rebuild, `GetLogWriter` may throw. I let the exception escape `SetLogWriterFactory`. The factory is already stored, the event is not raised, and loggers later in the list keep their old writer until the next swap. Catching and swallowing would hide a broken factory, and logging the failure through a half-configured logger makes little sense.

The list must not grow without bound in programs that create many short-lived loggers. Every factory swap prunes dead entries. Registration also prunes once the list reaches a threshold. After each prune the threshold is reset to twice the surviving count, but never below 64. Pruning on registration is therefore amortized and cheap.

Now that `_logWriter` can change after construction, the two `Log` overloads that reach the writer have a small race. They read the writer once for the level check and again for the call. A swap in between could check Info against the null writer and then write to the new one, or the other way round. I mark `_logWriter` volatile, and each of those overloads reads it into a local once, checks the level with a private static helper against that local, and writes to the same local. `LogLevelAllowsLogging` uses the same helper on the field, so its result and its documented example do not change. The format overloads are left as they are. They may format against one writer and then drop the entry on the inner re-check, which wastes a `String.Format` call but never writes wrongly.

Some behaviour deliberately stays as it is. A factory of the same runtime type is still ignored, so no rebuild happens, and null still installs a fresh null factory and counts as a change. After a real factory, `SetLogWriterFactory(null)` therefore sends following loggers back to null writers, which matches resetting the configuration. `ConfiguredLogWriterFactory` remains a protected static field for compatibility. A subclass that assigns it directly bypasses the lock and the rebuild, and I document that on the field.

Tests should pin down several cases. A one-argument logger built before `SetLogWriterFactory` gets the new writer and reports the new `CurrentLogLevel`. A two-argument logger keeps its writer across the swap. A subclass that called `RebuildLogWriter` keeps its own writer and reports that it no longer follows. A same-type factory causes no rebuild. Passing null resets followers to the null writer's Fatal level. Event handlers observe already-rebuilt loggers. Finally, a logger that is only referenced from the list can still be garbage-collected.

@@ -1,13 +1,17 @@
 /*
  * Wraps one named log writer and decides, by level, whether each call reaches it. A static factory
  * feeds the one-argument constructor; it is a null-writer factory until SetLogWriterFactory
- * replaces it. Each constructor builds its writer once through RebuildLogWriter. The level helpers
+ * replaces it. Each constructor builds its writer once when it runs. Loggers built with the
+ * one-argument constructor are also remembered through weak references and rebuilt from the new
+ * factory whenever SetLogWriterFactory replaces it, so loggers created early (for example in static
+ * fields) stop writing to the null writer once logging is configured. Loggers given an explicit
+ * factory, and subclasses that call RebuildLogWriter, keep their own writer. The level helpers
  * all funnel into the Log overloads, which compare the requested level with the writer's
- * CurrentLogLevel and then pass LoggerType, level and text to the writer. Replacing the static
- * factory raises LogWriterFactoryChanged but does not touch loggers already built, and Logger
- * itself does not subscribe to that event.
+ * CurrentLogLevel and then pass LoggerType, level and text to the writer. LogWriterFactoryChanged
+ * is raised after the following loggers have been rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -27,8 +31,9 @@
             #region Public Properties
 
             /// <summary>
-            /// Carries the factory that is already stored in ConfiguredLogWriterFactory when the
-            /// event is raised, so handlers can rebuild their writers from it.
+            /// Carries the factory that the raising SetLogWriterFactory call stored in
+            /// ConfiguredLogWriterFactory, so handlers can rebuild their writers from it. Loggers
+            /// that follow the shared factory have already been rebuilt when the event is raised.
             /// </summary>
             public ICanBuildALogWriter NewLogWriterFactory { get; set; }
 
@@ -44,19 +49,43 @@
         /// <summary>
         /// Shared by every Logger built with the one-argument constructor. It starts as a
         /// LogWriterNullFactory and is reset to a new one when SetLogWriterFactory gets null, so
-        /// SetLogWriterFactory never leaves it null.
+        /// SetLogWriterFactory never leaves it null. Assigning it directly from a subclass bypasses
+        /// the rebuild of following loggers; use SetLogWriterFactory instead.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         // ReSharper disable once InconsistentNaming
         protected static ICanBuildALogWriter ConfiguredLogWriterFactory = new LogWriterNullFactory();
 
+        /// <summary>
+        /// Guards factory changes made through SetLogWriterFactory together with the list of
+        /// loggers that follow the shared factory, so a logger cannot register in the middle of a
+        /// swap and miss it.
+        /// </summary>
+        private static readonly object FactorySyncRoot = new object();
+
+        /// <summary>
+        /// Weak references to the loggers built with the one-argument constructor. Weak so that a
+        /// logger nobody uses any more can still be collected; dead entries are pruned on every
+        /// factory change and when registrations reach _pruneThreshold.
+        /// </summary>
+        private static readonly List<WeakReference> FollowingLoggers = new List<WeakReference>();
+
+        private const int MinimumPruneThreshold = 64;
+        private static int _pruneThreshold = MinimumPruneThreshold;
+
         private readonly string _loggerName;
         /// <summary>
-        /// Set only by RebuildLogWriter; every level check and Log call reads it, so it must be
-        /// built before any logging happens.
-        /// </summary>
-        private IWriteLogs _logWriter;
+        /// Set by the constructors, by RebuildLogWriter and, for following loggers, by
+        /// SetLogWriterFactory; every level check and Log call reads it, so it must be built before
+        /// any logging happens. Volatile because it can be replaced while other threads log.
+        /// </summary>
+        private volatile IWriteLogs _logWriter;
         private ICanBuildALogWriter _logWriterFactory;
+        /// <summary>
+        /// True for loggers built with the one-argument constructor until a subclass picks its own
+        /// factory through RebuildLogWriter.
+        /// </summary>
+        private volatile bool _followsConfiguredFactory;
         /// <summary>
         /// Filled by LoggerType on its first read and reused afterwards.
         /// </summary>
@@ -77,7 +106,16 @@
         /// </summary>
         internal bool LogLevelAllowsLogging(LogLevel designatedLogLevel)
         {
-            return _logWriter.CurrentLogLevel >= designatedLogLevel;
+            return WriterAllows(_logWriter, designatedLogLevel);
+        }
+
+        /// <summary>
+        /// The level rule of LogLevelAllowsLogging applied to a writer the caller has already read,
+        /// so the check and the write can use the same writer even while it is being replaced.
+        /// </summary>
+        private static bool WriterAllows(IWriteLogs writer, LogLevel designatedLogLevel)
+        {
+            return writer.CurrentLogLevel >= designatedLogLevel;
         }
 
         public LogLevel CurrentLogLevel
@@ -88,6 +126,16 @@
         public IWriteLogs LogWriter
         {
             get { return _logWriter; }
+        }
+
+        /// <summary>
+        /// True when this logger is rebuilt automatically whenever SetLogWriterFactory installs a
+        /// new shared factory: it was built with the one-argument constructor and has not picked
+        /// its own factory through RebuildLogWriter since.
+        /// </summary>
+        public bool FollowsConfiguredLogWriterFactory
+        {
+            get { return _followsConfiguredFactory; }
         }
 
         protected ICanBuildALogWriter LogWriterFactory
@@ -116,43 +164,72 @@
         #region Constructors
 
         /// <summary>
-        /// Swaps the shared factory for loggers created afterwards. A factory of the same runtime
-        /// type as the current one is ignored even if it is a different instance, so a second
-        /// LogWriterDebugOutputFactory with another output has no effect. Null is always treated as
-        /// a change: it installs a fresh null factory and raises the event again.
+        /// Swaps the shared factory for loggers created afterwards and rebuilds the writer of every
+        /// live logger that follows it. A factory of the same runtime type as the current one is
+        /// ignored even if it is a different instance, so a second LogWriterDebugOutputFactory with
+        /// another output has no effect. Null is always treated as a change: it installs a fresh
+        /// null factory, sends following loggers back to null writers and raises the event again.
+        /// If the new factory throws while building a writer, the exception escapes, the factory
+        /// stays installed and the event is not raised.
         /// </summary>
         public static void SetLogWriterFactory(ICanBuildALogWriter logWriterFactory)
         {
-            if (NewAndOldAreDifferent(logWriterFactory))
-            {
+            ICanBuildALogWriter installedFactory;
+            lock (FactorySyncRoot)
+            {
+                if (!NewAndOldAreDifferent(logWriterFactory))
+                {
+                    return;
+                }
                 SetFactory(logWriterFactory);
-                if (LogWriterFactoryChanged != null)
-                {
-                    // The event fires after SetFactory has run, so both the sender and the args
-                    // carry the newly installed factory.
-                    LogWriterFactoryChanged(ConfiguredLogWriterFactory,
-                        new LogWriterFactoryChangedEventArgs { NewLogWriterFactory = ConfiguredLogWriterFactory });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Captures ConfiguredLogWriterFactory as it is at construction time; later
-        /// SetLogWriterFactory calls do not reach this instance.
-        /// </summary>
-        public Logger(string fullClassName) : this(fullClassName, ConfiguredLogWriterFactory)
-        {
-        }
-
+                installedFactory = ConfiguredLogWriterFactory;
+                RebuildFollowingLoggers(installedFactory);
+            }
+
+            EventHandler<LogWriterFactoryChangedEventArgs> handler = LogWriterFactoryChanged;
+            if (handler != null)
+            {
+                // The event fires after SetFactory and the rebuild have run, outside the lock, so
+                // handlers cannot deadlock with loggers being built; both the sender and the args
+                // carry the factory this call installed.
+                handler(installedFactory,
+                    new LogWriterFactoryChangedEventArgs { NewLogWriterFactory = installedFactory });
+            }
+        }
+
+        /// <summary>
+        /// Builds its writer from ConfiguredLogWriterFactory as it is at construction time and
+        /// keeps following it: every later SetLogWriterFactory call that changes the factory
+        /// rebuilds this instance's writer. The logger is only weakly referenced for this.
+        /// </summary>
+        public Logger(string fullClassName)
+        {
+            _loggerName = ValidateLoggerName(fullClassName);
+            lock (FactorySyncRoot)
+            {
+                BuildLogWriter(ConfiguredLogWriterFactory);
+                _followsConfiguredFactory = true;
+                RegisterFollowingLogger(this);
+            }
+        }
+
+        /// <summary>
+        /// Uses the given factory only; later SetLogWriterFactory calls do not reach this instance.
+        /// </summary>
         public Logger(string fullClassName, ICanBuildALogWriter logWriterFactory)
+        {
+            _loggerName = ValidateLoggerName(fullClassName);
+            BuildLogWriter(logWriterFactory);
+        }
+
+        private static string ValidateLoggerName(string fullClassName)
         {
             // Empty names are rejected as well as null, and both throw ArgumentNullException.
             if (string.IsNullOrEmpty(fullClassName))
             {
                 throw new ArgumentNullException("fullClassName");
             }
-            _loggerName = fullClassName;
-            RebuildLogWriter(logWriterFactory);
+            return fullClassName;
         }
 
         private static void SetFactory(ICanBuildALogWriter logWriterFactory)
@@ -183,12 +260,61 @@
         /// <summary>
         /// The factory must not be null, because GetLogWriter is called on it right after it is
         /// stored. The method is protected, so a subclass can rebuild its writer with another
-        /// factory.
+        /// factory; once that succeeds, the logger stops following later SetLogWriterFactory calls
+        /// so the subclass's choice is not overwritten.
         /// </summary>
         protected void RebuildLogWriter(ICanBuildALogWriter newLogWriterFactory)
         {
-            _logWriterFactory = newLogWriterFactory;
+            lock (FactorySyncRoot)
+            {
+                BuildLogWriter(newLogWriterFactory);
+                _followsConfiguredFactory = false;
+            }
+        }
+
+        private void BuildLogWriter(ICanBuildALogWriter logWriterFactory)
+        {
+            _logWriterFactory = logWriterFactory;
             _logWriter = LogWriterFactory.GetLogWriter(LoggerName);
+        }
+
+        /// <summary>
+        /// Must be called while FactorySyncRoot is held. Prunes collected loggers once the list
+        /// reaches _pruneThreshold, so creating many short-lived loggers stays cheap.
+        /// </summary>
+        private static void RegisterFollowingLogger(Logger logger)
+        {
+            if (FollowingLoggers.Count >= _pruneThreshold)
+            {
+                FollowingLoggers.RemoveAll(reference => !reference.IsAlive);
+                _pruneThreshold = Math.Max(MinimumPruneThreshold, FollowingLoggers.Count * 2);
+            }
+            FollowingLoggers.Add(new WeakReference(logger));
+        }
+
+        /// <summary>
+        /// Must be called while FactorySyncRoot is held. Drops entries for loggers that were
+        /// collected or picked their own factory, then rebuilds the rest from the installed
+        /// factory. A copy is walked because GetLogWriter may itself create a following Logger on
+        /// this thread, which re-enters the lock and adds to the list.
+        /// </summary>
+        private static void RebuildFollowingLoggers(ICanBuildALogWriter installedFactory)
+        {
+            FollowingLoggers.RemoveAll(reference =>
+            {
+                Logger follower = reference.Target as Logger;
+                return follower == null || !follower._followsConfiguredFactory;
+            });
+            _pruneThreshold = Math.Max(MinimumPruneThreshold, FollowingLoggers.Count * 2);
+
+            foreach (WeakReference reference in FollowingLoggers.ToArray())
+            {
+                Logger follower = reference.Target as Logger;
+                if (follower != null)
+                {
+                    follower.BuildLogWriter(installedFactory);
+                }
+            }
         }
         #endregion
 
@@ -353,23 +479,27 @@
         #region Common Log Methods
         /// <summary>
         /// NoInlining keeps each Log overload as its own frame on the call stack. The level is
-        /// checked here so that disallowed entries never reach the writer.
+        /// checked here so that disallowed entries never reach the writer. The writer is read once,
+        /// so the check and the write use the same writer even if SetLogWriterFactory replaces it
+        /// meanwhile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(LogLevel level, string logStatement)
         {
-            if (LogLevelAllowsLogging(level))
-            {
-                LogWriter.Log(LoggerType, level, logStatement);
+            IWriteLogs writer = _logWriter;
+            if (WriterAllows(writer, level))
+            {
+                writer.Log(LoggerType, level, logStatement);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(LogLevel level, string logStatement, Exception ex)
         {
-            if (LogLevelAllowsLogging(level))
-            {
-                LogWriter.Log(LoggerType, level, logStatement, ex);
+            IWriteLogs writer = _logWriter;
+            if (WriterAllows(writer, level))
+            {
+                writer.Log(LoggerType, level, logStatement, ex);
             }
         }
 
